Loading and saving the password pair is not all-or-nothing today. If the config key holds the current password but not the old one, loading fails but has already overwritten the current password field, so the object ends up with a mix of stored and default values. Saving has the same weakness the other way round: if the second value cannot be written, the first has already changed in the registry, leaving a new password beside a stale old one. Both operations should either apply both values or leave everything as it was, while keeping their return values and stored format.

The class keeps two strings, `m_passWord` and `m_oldPassWord`, and moves them between a registry key, under value names "jpw" and "jopw", and XML. The XML side is self-contained. The registry side is where consistency breaks, in both directions.

`LoadConfigFromDevice` opens the key read-only. It assigns `m_passWord` from `GetValue("jpw").ToString()` and then `m_oldPassWord` from `GetValue("jopw").ToString()`. A missing value makes `GetValue` return null and the `ToString` call throw. The catch closes the key and returns false. The existing comment already admits the flaw: if only the second value is missing, `m_passWord` has already been replaced. Take a key holding jpw = "abc" with no jopw, on an object whose defaults are "" and "admin". Today the load returns false, but the object now holds "abc" and "admin", a pair that never existed together anywhere. The form probably falls back on these fields after a failed load, because it reads `m_passWord` directly and lowercases it. A half-loaded pair is therefore worse than either the defaults or the stored pair.

`SaveConfigToDevice` has the mirror problem. It opens the key writable, or creates it, and calls `SetValue` twice, once per value, then `Flush` and `Close`. Any exception goes to a catch that closes the key and returns false. Nothing undoes a write that already happened. Take a key holding "abc" and "xyz", and an object with `m_passWord` = "def" and `m_oldPassWord` = null. The first `SetValue` stores "def". `m_oldPassWord.ToString()` then throws, so the method returns false and the registry is left with "def" and "xyz". The same happens if the second `SetValue` or the `Flush` fails for an I/O or access reason. The form calls `SaveConfigToDevice` without checking the result, so nothing notices the split pair afterwards.

For loading, the fix is to read both values into locals first and assign the fields only when both are present. I move the read into a small static helper that returns false for a null value instead of throwing. It otherwise keeps the `ToString()` conversion, so a value of another kind converts exactly as it does now. The two calls are joined with `&&`, and the fields are assigned inside the true branch. The else branch sets `ret` to false. The return values stay as they are: true when the key is absent (fields untouched, defaults intact), true when both values exist, false when either is missing. The only difference is that a false result no longer comes with a half-changed object. With the earlier example, the load still returns false, but the fields stay "" and "admin".

An exception from `OpenSubKey` or `GetValue` itself still lands in the existing catch and gives false. Since the fields are now assigned only after both reads succeed, such an exception can no longer leave them half-changed either.

For saving, I considered two ways to keep the pair together. One is to validate everything up front and hope the writes cannot fail. That handles the null-field case but not a failing `SetValue` or `Flush`, which the registry API can raise at any time. The other is to remember what the key held before writing and put it back on failure. I do both, because they cover different failures. I convert both fields to strings before touching the key, so a null field throws before anything is written and the catch has nothing to undo. Then, just before the first `SetValue`, I capture the previous contents of both values. A flag records that writing has begun, and the catch restores the captured values only when that flag is set.

Capturing the previous state needs care. `GetValueKind` throws for a value that does not exist, so the capturing helper asks for the kind only when `GetValue` returned something, and otherwise reports `Unknown`. I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Without it, an expandable string would be captured already expanded and would come back with different contents. Restoring is then simple. A value that existed is written back with its captured kind. A value that did not exist is deleted with `DeleteValue(name, false)`, so deleting a value that was never created does not throw.

The restore runs inside the catch, and it must not raise a new exception from there. The restore helper therefore wraps its work in its own try and swallows failures. The save has already failed and returns false either way, and a second exception escaping the catch would break callers that ignore the result today. The key is still open at that point, because the restore sits before the existing `Close` in the catch. If the failure was in `Close` itself, the restore hits a closed key, throws inside the helper, and is ignored.

The successful path does not change in any way a caller would notice. Both values are still stored as `RegistryValueKind.String` under "jpw" and "jopw". `Flush` and `Close` still follow, and true is still returned. The registry path stays where it is. The extra work on success is two reads before the writes. The odd `Flush` outside the null check also stays as it is. If both `OpenSubKey` and `CreateSubKey` return null, the `Flush` still throws and the method still returns false. In that case the flag is never set and the key reference is null, so no restore is attempted.

The value names now appear in four places: both methods and both restore calls. I introduce two private constants holding "jpw" and "jopw" and use them everywhere. This keeps the load, the save and the rollback pointing at the same names. The strings themselves are unchanged, so data saved by earlier builds loads exactly as before. They are private, so no other file depends on them.

The comments change with the behaviour. The file header says Load reads two values and Save writes them back. It should now say that Load assigns only when both are present and that Save puts the earlier values back on failure. The comment inside the load that describes the half-replaced `m_passWord` becomes false, so I replace it with one describing the all-or-nothing read. The comment above the two `SetValue` calls keeps its statement about REG_SZ and matching names, and gains a sentence about capturing the earlier values.

Import and export need nothing. `ImportConfigFromXML` cannot fail partway, because each element is checked independently before its field is assigned, and the export simply writes both fields.

A test should pin down several cases. A key with only jpw makes the load return false and leaves both fields at their previous values. A missing key returns true and keeps "" and "admin". A key with both values loads both. A save with a null `m_oldPassWord` returns false and leaves both registry values as they were, including the case where neither existed before, in which case neither exists afterwards. A normal save still produces two REG_SZ values that a fresh load reads back unchanged. If the test environment can make the second write fail, for example through a key without write permission for that value, the first value should afterwards hold its old contents.

@@ -1,6 +1,7 @@
 /*
  * Holds a current and an old password and moves them between a registry config key and XML. Load
- * reads two string values from the key, and Save writes them back, creating the key if needed.
+ * reads two string values from the key and assigns them only when both are present, and Save
+ * writes them back, creating the key if needed and putting the earlier values back if it fails.
  * ImportConfigFromXML replaces only the values whose Password or OldPassword element is present
  * and different, and sets IsModified when it does. ExportConfigToXML writes those same two
  * elements, so an export can be imported again.
@@ -16,6 +17,10 @@
         public String m_passWord;
         public String m_oldPassWord;
 
+        // Value names shared by LoadConfigFromDevice, SaveConfigToDevice and the rollback on failure.
+        private const String RegValuePassWord    = "jpw";
+        private const String RegValueOldPassWord = "jopw";
+
         //*****************************************************************************
         public override void InitializeProperties()
         {
@@ -40,10 +45,21 @@
 
                 if (PassWordRegKey != null)
                 {
-                    // A missing value makes ToString throw, so false is returned. If only the
-                    // second value is missing, m_passWord has already been replaced.
-                    m_passWord    = PassWordRegKey.GetValue("jpw").ToString();
-                    m_oldPassWord = PassWordRegKey.GetValue("jopw").ToString();
+                    // Both values are read before either field is assigned. If one of them is
+                    // missing, false is returned and m_passWord and m_oldPassWord stay as they were.
+                    String passWord;
+                    String oldPassWord;
+
+                    if (ReadRegistryString(PassWordRegKey, RegValuePassWord, out passWord) &&
+                        ReadRegistryString(PassWordRegKey, RegValueOldPassWord, out oldPassWord))
+                    {
+                        m_passWord    = passWord;
+                        m_oldPassWord = oldPassWord;
+                    }
+                    else
+                    {
+                        ret = false;
+                    }
 
 
                     PassWordRegKey.Close();
@@ -65,11 +81,35 @@
  
 
         //*****************************************************************************
+        private static bool ReadRegistryString(Microsoft.Win32.RegistryKey regKey, String name, out String value)
+        {
+            // A missing value is reported as false instead of throwing.
+            Object raw = regKey.GetValue(name);
+
+            if (raw == null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = raw.ToString();
+            return true;
+        }
+
+
+        //*****************************************************************************
         public override bool SaveConfigToDevice()
         {
             bool ret = true;
 
             Microsoft.Win32.RegistryKey PassWordRegKey = null;
+
+            // State of both values before this save, used to put the key back if a write fails.
+            bool   valuesTouched   = false;
+            Object prevPassWord    = null;
+            Object prevOldPassWord = null;
+            Microsoft.Win32.RegistryValueKind prevPassWordKind    = Microsoft.Win32.RegistryValueKind.Unknown;
+            Microsoft.Win32.RegistryValueKind prevOldPassWordKind = Microsoft.Win32.RegistryValueKind.Unknown;
 
 
             try
@@ -85,9 +125,17 @@
                 if (PassWordRegKey != null)
                 {
                     // Both values are stored as REG_SZ under the same names that
-                    // LoadConfigFromDevice reads.
-                    PassWordRegKey.SetValue("jpw", m_passWord.ToString(), Microsoft.Win32.RegistryValueKind.String);
-                    PassWordRegKey.SetValue("jopw", m_oldPassWord.ToString(), Microsoft.Win32.RegistryValueKind.String);
+                    // LoadConfigFromDevice reads. The fields are converted before anything is
+                    // written, and the earlier values are kept so a failure can be undone.
+                    String passWord    = m_passWord.ToString();
+                    String oldPassWord = m_oldPassWord.ToString();
+
+                    prevPassWord    = ReadPreviousValue(PassWordRegKey, RegValuePassWord, out prevPassWordKind);
+                    prevOldPassWord = ReadPreviousValue(PassWordRegKey, RegValueOldPassWord, out prevOldPassWordKind);
+
+                    valuesTouched = true;
+                    PassWordRegKey.SetValue(RegValuePassWord, passWord, Microsoft.Win32.RegistryValueKind.String);
+                    PassWordRegKey.SetValue(RegValueOldPassWord, oldPassWord, Microsoft.Win32.RegistryValueKind.String);
                 }
 
                 PassWordRegKey.Flush();
@@ -98,6 +146,12 @@
             {
                 if (PassWordRegKey != null)
                 {
+                    if (valuesTouched)
+                    {
+                        // Put back what the key held before, so both values still belong together.
+                        RestoreRegistryValue(PassWordRegKey, RegValuePassWord, prevPassWord, prevPassWordKind);
+                        RestoreRegistryValue(PassWordRegKey, RegValueOldPassWord, prevOldPassWord, prevOldPassWordKind);
+                    }
                     PassWordRegKey.Close();
                 }
                 ret = false;                
@@ -105,6 +159,40 @@
 
 
             return ret;            
+        }
+
+
+        //*****************************************************************************
+        private static Object ReadPreviousValue(Microsoft.Win32.RegistryKey regKey, String name, out Microsoft.Win32.RegistryValueKind kind)
+        {
+            // Read unexpanded so that an expandable string is restored exactly as it was stored.
+            Object value = regKey.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+            kind = (value != null) ? regKey.GetValueKind(name) : Microsoft.Win32.RegistryValueKind.Unknown;
+
+            return value;
+        }
+
+
+        //*****************************************************************************
+        private static void RestoreRegistryValue(Microsoft.Win32.RegistryKey regKey, String name, Object previous, Microsoft.Win32.RegistryValueKind kind)
+        {
+            try
+            {
+                if (previous != null)
+                {
+                    regKey.SetValue(name, previous, kind);
+                }
+                else
+                {
+                    regKey.DeleteValue(name, false);
+                }
+            }
+            //--------------------
+            catch (Exception)
+            {
+                // The save has already failed and reports false; a failed restore adds nothing.
+            }
         }
 
 
